When the plastering dialog collects its work and the factory has no builder for an enabled item, the failure is only a complaint about a null dictionary key. A builder that is already in the map fails just as vaguely. Neither says which of the four items (抹灰门, 抹灰窗, 抹灰梁, 抹灰板) caused it, so neither the user nor a maintainer knows where to look. Both cases should fail with an invalid-operation error whose text names the item and says what went wrong. When every builder is found, the builders and their arguments must stay exactly as they are.

Each of the four places that register a plastering builder does the same thing today. It asks DecorateModelBuilderFactory for a builder by its Chinese name and hands the result straight to ModelingNameParamMap.Add as the key, with an object array as the value. Nothing looks at the result in between. The comment on the door item even admits the consequence: Dictionary.Add throws on a null or repeated key, so the factory "must" return a distinct non-null builder. The code relies on that rule but has nothing useful to say when it is broken.

The cause of the poor message is where the failure surfaces. The dictionary knows only that it was given a bad key. By the time it throws, the string that was looked up is gone, because it was consumed by the inner call in the same expression. The one piece of information that would explain the problem is therefore known at the call site and lost one step later.

Take the window item and suppose the factory answers null for "抹灰窗". Under the present lines, Add receives null as its key and throws an ArgumentNullException that mentions only a parameter called key. The same exception with the same text appears if "抹灰梁" is the missing one, so the two cases can only be told apart by reading a stack trace. With the new lines the first case gives an InvalidOperationException saying 找不到名为“抹灰窗”的建模器, and the second gives the same sentence with 抹灰梁 in it.

The repeated case is rarer, but the existing comment names it as well. If "抹灰板" came back as a builder that is already a key, Add would throw an ArgumentException about a duplicate key without tying it to the floor item. I want that to name 抹灰板 too. Checking ContainsKey after the null check covers it, and the order matters: ContainsKey itself rejects null, so asking it first would bring back the very message I am trying to get rid of.

I put the lookup, the two checks and the Add into one private method, AddPlasteringBuilder, which takes the name and the argument array. Repeating the checks at four sites would mean eight throw statements whose wording could drift apart. With one method the name used for the lookup is by construction the name in the message, so the two cannot disagree. The argument arrays stay at the call sites, because their order is a contract with each builder and the comments describing it belong beside them.

Another way would be to wrap the existing Add calls in a try block and translate ArgumentException. I do not like that, because it would also catch an ArgumentException thrown inside the factory lookup and describe it wrongly as a missing or repeated builder. Explicit checks speak only about the two conditions they test. If GetBuilderByName signals an unknown name by throwing rather than by returning null, that exception still passes through untouched. Which of the two the factory does still has to be checked, and this change is right in either case.

Skipping a missing builder quietly is also possible, but it would be worse than the present behaviour. Someone who asked for plastered windows would get a model without them and no hint why. Failing is correct here; only the explanation is lacking. The missing-builder text therefore also says that the item can be switched off before trying again, which fits the needDoors check around the door item, where a cleared flag means no lookup at all.

The exception type does change, from ArgumentNullException or ArgumentException to InvalidOperationException. That describes the situation better, since no caller passed a bad argument: the state of the factory or the map is what prevents the work. Any handler that catches ArgumentException specifically around this step would stop matching. I think such a handler is unlikely, but it is worth a search. The command that opens the dialog constructs the view model with the document, the picked references and a flag, and that call is not affected.

On the successful path the map receives the same key and the same array as before. The door item still passes inner, outer and top types followed by Doc, and the window item still passes its four types followed by Doc. Null types inside those arrays are not examined, so a selection that is empty today is still passed on as it is. The door comment has to change, since its remark about Dictionary.Add now belongs with the checks and not with one of the four items.

A test class already derives from this view model and calls InitModelingNameParamMap, so that is the natural place to pin this down. With all builders available, it should assert the array contents and order for each item. If the factory can be made to answer null for one name, it should assert an InvalidOperationException whose message contains that name, for at least two different names, so that a fixed text cannot pass.

@@ -8,6 +8,7 @@
  */
 namespace Sollanix.BIM.Decoration.Modeling.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
@@ -398,10 +399,9 @@
             if (this.needDoors)
             {
                 // With the room put in front by GenerateModels, the door builder receives [room,
-                // inner, outer, top, doc], five items. Dictionary.Add throws on a null or repeated
-                // key, so the factory must return a distinct non-null builder for each name.
-                this.ModelingNameParamMap.Add(
-                    DecorateModelBuilderFactory.GetInstance().GetBuilderByName("抹灰门"),
+                // inner, outer, top, doc], five items.
+                this.AddPlasteringBuilder(
+                    "抹灰门",
                     new object[] { this.selectedDoorInnerSurfaceType, this.selectedDoorOuterSurfaceType, this.selectedDoorTopSurfaceType, this.Doc });
             }
         }
@@ -415,8 +415,8 @@
             {
                 // With the room in front, the beam builder receives [room, side, doc], three
                 // items.
-                this.ModelingNameParamMap.Add(
-                    DecorateModelBuilderFactory.GetInstance().GetBuilderByName("抹灰梁"),
+                this.AddPlasteringBuilder(
+                    "抹灰梁",
                     new object[] { this.selectedBeamSideSurfaceType, this.Doc });
             }
         }
@@ -430,8 +430,8 @@
             {
                 // With the room in front, the floor builder receives [room, bottom, doc], three
                 // items.
-                this.ModelingNameParamMap.Add(
-                    DecorateModelBuilderFactory.GetInstance().GetBuilderByName("抹灰板"),
+                this.AddPlasteringBuilder(
+                    "抹灰板",
                     new object[] { this.selectedFloorBottomSurfaceType, this.Doc });
             }
         }
@@ -446,10 +446,38 @@
                 // With the room in front, the window builder receives [room, inner, outer, top,
                 // bottom, doc], six items. As in every array built here, Doc comes last, after the
                 // types.
-                this.ModelingNameParamMap.Add(
-                    DecorateModelBuilderFactory.GetInstance().GetBuilderByName("抹灰窗"),
+                this.AddPlasteringBuilder(
+                    "抹灰窗",
                     new object[] { this.selectedWinInnerSurfaceType, this.selectedWinOuterSurfaceType, this.selectedWinTopSurfaceType, this.selectedWinBottomSurfaceType, this.Doc });
             }
+        }
+
+        /// <summary>
+        /// 按名称取得建模器，并与其建模参数一起加入建模列表
+        /// </summary>
+        /// <param name="builderName">建模器在工厂中的名称</param>
+        /// <param name="buildArguments">传给建模器的参数，不含最前面的房间</param>
+        /// <exception cref="InvalidOperationException">工厂中没有该建模器，或该建模器已经加入</exception>
+        private void AddPlasteringBuilder(string builderName, object[] buildArguments)
+        {
+            var builder = DecorateModelBuilderFactory.GetInstance().GetBuilderByName(builderName);
+
+            // Dictionary.Add also throws on a null or repeated key, but its message cannot say
+            // which plastering item was being added. Null is checked first because ContainsKey
+            // rejects a null key as well.
+            if (builder == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("找不到名为“{0}”的建模器，无法创建该项抹灰模型。可取消该项后重试。", builderName));
+            }
+
+            if (this.ModelingNameParamMap.ContainsKey(builder))
+            {
+                throw new InvalidOperationException(
+                    string.Format("名为“{0}”的建模器已经加入建模列表，不能重复加入。", builderName));
+            }
+
+            this.ModelingNameParamMap.Add(builder, buildArguments);
         }
     }
 }
